The music fades in the background music controller are fire-and-forget, and nothing stops them when something newer happens. If a win or game-over track starts during the warning fade-out, the fade keeps lowering its volume and then swaps in the warning clip. If the music is silenced or switched off during the boss fade-in, the fade turns it back up. Calling the warning or boss track twice runs two fades at once. Choosing a new track should end any fade still running. Silencing the music or using the volume switch should end the boss fade-in for good.

The controller has two timed fades, and they are driven by different mechanisms. PlayWarningMusic starts InvokeRepeating on "ReduceVolumeAndPlayWarningMusic" every 0.2 seconds. Each tick lowers the volume by m_fSpeed through ChangeVolume. On the tenth tick it clears looping, calls PlayMusicByIndex(4) and cancels the invoke. PlayBossMusic loops index 5 and starts a coroutine, WaitAnd_IncreaseBossMusicVolume. That coroutine checks m_bCanChangeVolume once, sets the volume to 0, and then adds m_fSpeed every 0.2 seconds until the volume reaches 1. Neither fade keeps any record that could be used to stop it, and no other method in the class tries to stop one.

This causes several concrete problems. First, a warning fade that is in flight outlives any track chosen after it. Suppose PlayWarningMusic is called at t=0 and PlayWinMusic at t=1.0. The win clip starts at volume 1. The remaining ticks then keep pulling its volume down, and the tenth tick, around 1.8 seconds, replaces the win clip with clip 4 as a non-looping track at volume 1. The player hears the warning music after winning.

Second, the boss fade-in overrides direct volume changes. Take PlayBossMusic at t=0. Steps at 0, 0.2 and 0.4 bring the volume to about 0.3. At t=0.5, SwitchOff_Volume writes 0. The coroutine never looks at the flag again, so it keeps adding 0.1 every 0.2 seconds, and the music is back at full volume about two seconds later with the sound switched off. SetSlience during the fade-in is undone the same way.

Third, repeated calls stack. Two PlayWarningMusic calls create two invoke series that share m_nRepeatCount. The second call resets the counter to 0, both series increment it, and the volume falls 0.2 per interval instead of 0.1. The counter reaches 10 in roughly half the time, and CancelInvoke by name then kills both series. Two PlayBossMusic calls run two coroutines that each add 0.1 per step, so the fade-in is twice as fast.

What I want is a single notion of "the current fade" that newer actions can supersede. I could use StopCoroutine or CancelInvoke, but the code already mixes the two mechanisms, and stopping a coroutine by handle depends on the engine version. A generation counter is simpler and works everywhere. Each fade records a serial number when it starts and checks it before every step. Bumping the serial makes every older fade quit at its next check, and each fade only compares integers. Because of that, I also move the warning fade onto a coroutine, so both fades follow the same pattern.

I need two serials, not one, because there are two kinds of interruption. m_nTrackSerial moves whenever a new track is chosen. Any fade tied to the old track should then stop, whether it is the warning fade-out or the boss fade-in. m_nVolumeSerial moves when the music volume is set outright by SetSlience, SwitchOn_Volume or SwitchOff_Volume. Only the boss fade-in should stop in that case, because it is the fade that would undo the new volume. The warning fade's real job is to switch the track. If switching the sound off killed it, the warning clip would never start, and switching the sound back on later would leave the level track playing where the warning should be. Under the old code, switching off during the warning fade leaves the later clip 4 playing silently, since SetVolume is gated by the flag. I want to keep that behaviour, so the warning fade watches only the track serial.

I put the track cancellation at the very top of PlayMusicByIndex, before its early returns. Every public way of choosing a track goes through it: normal, main scene, win, over, boss, and the warning fade's own final switch. An external caller of PlayMusicByIndex gets the same guarantee. Cancelling even when m_bMusicOn is false or the index is out of range is deliberate, because the intent to leave the previous track still stands. PlayWarningMusic does not call PlayMusicByIndex up front, so it cancels explicitly before starting its coroutine. That is how a second warning call restarts the fade-out cleanly instead of running beside the first.

The order inside PlayBossMusic matters. PlayMusicByIndex(5) bumps the track serial first. The coroutine then starts with the serials as they stand after that bump, so it is the current fade and nothing earlier survives. At its final step, the warning coroutine calls PlayMusicByIndex(4), which bumps the serial as well. That is harmless because the coroutine ends with yield break right after. Stale coroutines check the serial before they touch m_nRepeatCount, so a cancelled warning fade cannot advance the counter of its replacement.

The timing of the warning fade stays essentially the same. The coroutine performs its first step synchronously inside StartCoroutine, then waits 0.2 seconds between steps. The tenth step therefore lands about 1.8 seconds after the call, as the existing comment states. I keep the 0.1 step, the count of 10, the non-looping clip 4 and the volume reset done by PlayMusicByIndex unchanged. The boss fade-in also keeps its shape: silent start, 0.1 every 0.2 seconds, up to 1. In addition, it now re-checks m_bCanChangeVolume on each step. If the flag is turned off some other way mid-fade, it stops rather than writing past the setting.

I considered routing the boss increment through ChangeVolume. However, ChangeVolume silently ignores writes when the flag is off, so the loop condition would never be met. The coroutine would then spin every 0.2 seconds for the rest of the scene. An explicit early exit is cleaner.

SetVolume is also used by other sound controllers on their own AudioSources, so it and ChangeVolume must not cancel anything. Cancellation belongs only in the methods that act on this controller's music. SetSlience cancels the volume fade before it calls SetVolume, even when the flag blocks the write. A fade-in would bail out on the flag check anyway, so this costs nothing. SwitchOn_Volume and SwitchOff_Volume cancel the volume fade and then write directly, as before. The comment about skipping the flag check remains accurate.

For callers, the visible differences are the ones the task asks for. A track chosen mid-fade stays as chosen. Silence and the volume switch stick during a boss fade-in. Repeated warning or boss calls restart their fade rather than compounding it. Sequences without overlapping fades behave as they do today. PlayBossMusic still rises to full volume, and SetSlience, SwitchOn_Volume, SwitchOff_Volume, PlayWinMusic and PlayOverMusic still produce the same immediate volumes and clips. The header comment describes the fades as driven by InvokeRepeating or a coroutine, so I rewrite it to describe coroutines and the new cancellation rules. The warning comments also talk about ticks and cancelling the invoke, and I update them too.

Tests should pin down four cases. PlayBossMusic followed by SetSlience or SwitchOff_Volume at about 0.5 seconds should leave the volume at 0 after another two seconds. PlayWarningMusic followed by PlayWinMusic before 1.8 seconds should leave clip 3 playing at volume 1 past the two-second mark. Two PlayWarningMusic calls 0.5 seconds apart should switch to clip 4 only about 1.8 seconds after the second call, with the volume falling 0.1 per step in between. An untouched PlayBossMusic should still reach volume 1 in about two seconds.

@@ -2,8 +2,9 @@
  * Plays background music through the AudioSource on this GameObject, picking clips from
  * m_MusicArray by index. InitScript applies the starting volume and starts the level track, and
  * the Play methods set looping and choose an index. Warning and boss tracks add timed fades,
- * driven by InvokeRepeating or a coroutine, that use m_fSpeed as their step. SetVolume and
- * ChangeVolume ignore their writes while GameRunningData disallows volume changes.
+ * driven by coroutines, that use m_fSpeed as their step. Choosing another track ends any fade
+ * still running, and silencing or switching the music volume also ends the boss fade-in.
+ * SetVolume and ChangeVolume ignore their writes while GameRunningData disallows volume changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     int m_nRepeatCount = 0;
     float m_fSpeed = 0.1f;
 
+    // Each fade remembers these serials when it starts and gives up once one it watches moves on.
+    // m_nTrackSerial moves whenever a new track is chosen, m_nVolumeSerial whenever the music
+    // volume is set outright by silencing or by the volume switch.
+    int m_nTrackSerial = 0;
+    int m_nVolumeSerial = 0;
+
 	// Use this for initialization
     void Awake()
     {
@@ -38,6 +45,28 @@
         kAudioSrc.volume += kValue;
     }
 
+    // Ends every fade still running, the warning fade-out as well as the boss fade-in.
+    void CancelTrackFades()
+    {
+        ++m_nTrackSerial;
+    }
+
+    // Ends only the fades that raise the volume, so a direct volume change is not undone later.
+    void CancelVolumeFades()
+    {
+        ++m_nVolumeSerial;
+    }
+
+    bool IsFadeCurrent(int nTrackSerial)
+    {
+        return nTrackSerial == m_nTrackSerial;
+    }
+
+    bool IsFadeCurrent(int nTrackSerial, int nVolumeSerial)
+    {
+        return nTrackSerial == m_nTrackSerial && nVolumeSerial == m_nVolumeSerial;
+    }
+
     public void InitScript()
     {
         m_pInstance = this;
@@ -65,6 +94,9 @@
 	
     public void PlayMusicByIndex(int MusicIndex)
     {
+        // A newly chosen track ends every fade left over from the previous one.
+        CancelTrackFades();
+
         if (!GameRunningData.m_pInstance.m_bMusicOn)
             return;
 
@@ -108,25 +140,32 @@
     //播放战斗背景音乐
     public void PlayWarningMusic()
     {
+        // A second call restarts the fade-out instead of running beside the first one.
+        CancelTrackFades();
         m_nRepeatCount = 0;
-        // Starts at once and repeats every 0.2 seconds until the tenth tick cancels it.
-        InvokeRepeating("ReduceVolumeAndPlayWarningMusic", 0.0f, 0.2f);
-    }
-
-    void ReduceVolumeAndPlayWarningMusic()
-    {
-        ++m_nRepeatCount;
+        // Starts at once and steps every 0.2 seconds until the tenth step switches the track.
+        StartCoroutine(ReduceVolumeAndPlayWarningMusic(m_nTrackSerial));
+    }
+
+    IEnumerator ReduceVolumeAndPlayWarningMusic(int nTrackSerial)
+    {
+        while (IsFadeCurrent(nTrackSerial))
+        {
+            ++m_nRepeatCount;
         
-        ChangeVolume(audio, -m_fSpeed);
-
-        // Ten ticks of 0.1 lower the volume by 1.0 over about 1.8 seconds; PlayMusicByIndex then
-        // sets it back to 1 before the non-looping clip 4 starts.
-        if (m_nRepeatCount == 10)
-        {
-            m_nRepeatCount = 0;
-            audio.loop = false;
-            PlayMusicByIndex(4);
-            CancelInvoke("ReduceVolumeAndPlayWarningMusic");
+            ChangeVolume(audio, -m_fSpeed);
+
+            // Ten steps of 0.1 lower the volume by 1.0 over about 1.8 seconds; PlayMusicByIndex
+            // then sets it back to 1 before the non-looping clip 4 starts.
+            if (m_nRepeatCount == 10)
+            {
+                m_nRepeatCount = 0;
+                audio.loop = false;
+                PlayMusicByIndex(4);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(0.2f);
         }
     }
 
@@ -134,20 +173,26 @@
     {
         audio.loop = true;
         PlayMusicByIndex(5);
-        StartCoroutine(WaitAnd_IncreaseBossMusicVolume());
-    }
-
-    IEnumerator WaitAnd_IncreaseBossMusicVolume()
+        StartCoroutine(WaitAnd_IncreaseBossMusicVolume(m_nTrackSerial, m_nVolumeSerial));
+    }
+
+    IEnumerator WaitAnd_IncreaseBossMusicVolume(int nTrackSerial, int nVolumeSerial)
     {
         if (!GameRunningData.m_pInstance.m_bCanChangeVolume)
             yield break;
 
         // Starts silent, then gains 0.1 every 0.2 seconds, reaching full volume in about two
-        // seconds.
+        // seconds. A newer track, silencing or the volume switch ends it where it stands.
         audio.volume = 0.0f;
 
         while (audio.volume < 1.0f)
         {
+            if (!IsFadeCurrent(nTrackSerial, nVolumeSerial))
+                yield break;
+
+            if (!GameRunningData.m_pInstance.m_bCanChangeVolume)
+                yield break;
+
             audio.volume += m_fSpeed;
             yield return new WaitForSeconds(0.2f);
         }
@@ -167,6 +212,7 @@
 
     public void SetSlience()
     {
+        CancelVolumeFades();
         SetVolume(audio, 0.0f);
     }
 
@@ -176,12 +222,15 @@
     {
         // Writes the volume directly, skipping the flag check in SetVolume, because
         // VolumeController changes that flag just before calling this.
+        CancelVolumeFades();
         audio.volume= 1.0f;
     }
 
     //关闭声音
     public void SwitchOff_Volume()
     {
+        // Ends the boss fade-in so it cannot turn the music back up while the sound is off.
+        CancelVolumeFades();
         audio.volume = 0.0f;
     }
     #endregion
